When a region navigation breaks partway, the code that asked for it is never told. If the proposed content throws while preparing itself, or the current content does not support being navigated away from, the result callback is simply never invoked, so a caller waiting on it stays stuck. The callback should receive false in both cases, and the exception should still surface as it does now. Unsuitable current content should be detected before any confirmation is asked for, with a message naming the content type and the contracts it needs. The parameter documentation should describe these outcomes.

NavigateAsync is async void, so a caller has no task to await and cannot catch what goes wrong inside. The result callback is the one channel for learning how a navigation ended. Two kinds of failure bypass it today: an exception out of OnNavigatingToAsync on the proposed content, and a failed cast of the current content to IConfirmNavigationRequest or INavigationAware. In each case the exception leaves the method or the confirmation continuation directly, and nothing calls navigationResultCallback on the way out.

The preparation step is the likelier failure, since it is the asynchronous part and probably loads data. It is awaited in two branches, first population and replacement, and both have the same hole, so both need the same treatment. I want a catch around the await that passes false to the callback and then rethrows with a bare throw. Swallowing the exception would be worse than today: a false result would look exactly like a refused confirmation, and the real fault would vanish. Rethrowing keeps the original exception and its stack trace going where they go now, typically the dispatcher's unhandled exception path in a WPF program.

I keep the try block tight around the await. Widening it to cover updateRegionAction is tempting, but that delegate is the caller's own code, and if it throws halfway I cannot say whether the region has changed. OnNavigatedTo and the success report must stay outside for a firmer reason: an exception from the callback itself would otherwise send a second, contradictory result. With the narrow block, false means that preparation failed and the region update was never attempted.

The casts have a different problem, which is timing. The IConfirmNavigationRequest cast happens before the question is put, but the INavigationAware cast happens only after the current content has agreed to leave. Content that implements only the first contract can therefore have its user confirm, and then fail. I resolve both interfaces before asking anything and use those references afterwards. If either is missing, the callback gets false and an exception follows. I keep InvalidCastException as the type, because that is what a failed cast raises already and a global handler may distinguish it; only the message becomes specific to navigation.

Take a current content of type Demo.ReportViewModel that implements IConfirmNavigationRequest but not INavigationAware. Under the present lines it is asked, answers true, and the cast before OnNavigatedFrom throws with the callback still silent. Under the new lines it is never asked: the callback receives false, and the exception says "Cannot navigate away from 'Demo.ReportViewModel': region content must implement both IConfirmNavigationRequest and INavigationAware." One consequence is that such content now fails even when it would have refused, which I accept because it could never have completed a navigation.

For the other case, take an empty region and a proposed content whose OnNavigatingToAsync throws a TimeoutException. Today the callback is invoked zero times and the exception surfaces. Afterwards the callback is invoked once with false, and the same TimeoutException surfaces. A cancelled preparation behaves alike, since the catch is not limited to particular types. If the callback itself throws while being handed false, that exception replaces the first one; I do not think guarding against that earns more code here.

When content is being replaced, OnNavigatedFrom has already run by the time preparation fails. I leave that order alone, because view models may rely on it, and I do not call OnNavigatedTo on the old content to compensate, as that could trigger work nobody expects. The old content simply remains in place, and a comment at that point says so. MainWindowViewModel calls this method, and whether its callback treats false purely as a refusal still has to be checked.

Tests should pin down that a throwing preparation yields exactly one false and no region update, both with and without current content, and that the exception still reaches the synchronization context. A further test should use content lacking one contract and assert that ConfirmNavigationRequest is never invoked. The signature stays as it is, while the parameter documentation and the comment that explains the direct cast need to match the new behaviour.

@@ -24,7 +24,11 @@
         /// <param name="originalRegionContent">Not null if the region is replacing its content, otherwise the region is being initially populated for the first time.</param>
         /// <param name="proposedRegionContent">The proposed region content.</param>
         /// <param name="updateRegionAction">The update region action callback, to update the new proposed content.</param>
-        /// <param name="navigationResultCallback">The navigation result callback indicates the result of the navigation.</param>
+        /// <param name="navigationResultCallback">
+        /// The navigation result callback indicates the result of the navigation. It receives false when the
+        /// navigation is refused, when the original content lacks the required navigation interfaces, or when
+        /// preparing the proposed content fails. In the last two cases the exception is still raised afterwards.
+        /// </param>
         /// <devdoc>Forego should use the ExecuteNavigateAsync interface method in its class, considering shared logic in both sides.</devdoc>
         public static async void NavigateAsync(
             ViewModelBase originalRegionContent, 
@@ -38,7 +42,7 @@
 
             // With no current content, the region is populated directly, with no confirmation and
             // no OnNavigatedFrom. Otherwise the current content must implement both
-            // IConfirmNavigationRequest and INavigationAware, since it is cast directly.
+            // IConfirmNavigationRequest and INavigationAware, which is checked before it is asked.
             if (originalRegionContent == null)
             {
                 // if this region is initially populated, populate this region with the proposed region content.
@@ -47,7 +51,16 @@
                 {
                     // Awaited before updateRegionAction so the new content finishes preparing
                     // before it is shown. OnNavigatedTo follows the update.
-                    await proposedAwareContent.OnNavigatingToAsync();
+                    try
+                    {
+                        await proposedAwareContent.OnNavigatingToAsync();
+                    }
+                    catch
+                    {
+                        // The region has not been updated, so report the failure and let the error surface.
+                        navigationResultCallback(false);
+                        throw;
+                    }
                 }
 
                 updateRegionAction(proposedRegionContent);
@@ -62,8 +75,20 @@
                 return;
             }
 
+            var confirmingContent = originalRegionContent as IConfirmNavigationRequest;
+            var leavingContent = originalRegionContent as INavigationAware;
+            if (confirmingContent == null || leavingContent == null)
+            {
+                // Fail before asking, so nobody confirms a navigation that cannot be completed.
+                navigationResultCallback(false);
+
+                throw new InvalidCastException(string.Format(
+                    "Cannot navigate away from '{0}': region content must implement both IConfirmNavigationRequest and INavigationAware.",
+                    originalRegionContent.GetType().FullName));
+            }
+
             // ask the original region content whether this navigation is being cancelled.
-            ((IConfirmNavigationRequest)originalRegionContent).ConfirmNavigationRequest(async result =>
+            confirmingContent.ConfirmNavigationRequest(async result =>
             {
                 // check to see if the current view wants to allow navigation request
                 if (!result)
@@ -76,7 +101,7 @@
                     return;
                 }
 
-                ((INavigationAware)originalRegionContent).OnNavigatedFrom();
+                leavingContent.OnNavigatedFrom();
                 
                 // ask the proposedRegionContent view model navigating if it wants to get the content finally.
                 var newAwareContent = proposedRegionContent as INavigationAware;
@@ -84,7 +109,16 @@
                 {
                     // Same order as first population: prepare, swap in, notify, and only then
                     // report success.
-                    await newAwareContent.OnNavigatingToAsync();
+                    try
+                    {
+                        await newAwareContent.OnNavigatingToAsync();
+                    }
+                    catch
+                    {
+                        // The original content has had OnNavigatedFrom, but it stays in the region.
+                        navigationResultCallback(false);
+                        throw;
+                    }
                 }
 
                 // update the content by do the option customized by the customer.
